The HF and LF message handlers in the MQTT client each carry their own copy of the same two pieces of logic: recording newly discovered signals under a clock, and writing a clock point only when more than 10 seconds have passed since the last one. The copies already differ slightly in shape, so a change to the interval or to discovery can easily reach one stream and miss the other. Each rule should exist once and serve both streams. Clock points, signal-to-clock assignments and log texts must come out exactly as they do today.

The two handlers do the same work in two places. On discovery, both walk a list of signal names, call TryAdd on receivedSignalNamesWithClockSourceId with a clock name, log each name that is really new, and then put a fresh source into clockDataSources with the clock name as its Description. The only differences are the clock name and whether the log text says HF or LF. After that, both look the clock up again and add a point if more than 10 seconds separate the receive time from the time stored in the clock's Index.

The second piece worries me more, because it holds a rule and not just a loop. The 10-second threshold, the reading of a null Index and the round trip through ToBinary and FromBinary all appear twice. They have to agree with each other, since the write side stores what the read side later decodes. Only the HF copy explains why a new clock always gets its first point. The LF copy relies on the same behaviour and says nothing about it.

The HF copy also folds parsing of hfData.Time into the same condition as the interval check, while the LF copy receives a time that is already parsed. That makes the two look less alike than they are. Once parsing is separated from throttling, what remains is identical: a clock name, an offset in machine time and a receive time.

So I want two private methods. RegisterBfcSignals takes the stream kind, the names and the clock name, records the names and creates the clock. AddClockPoint takes the clock name, the offset as a TimeSpan and the receive time, and decides whether to write. I pass a TimeSpan and not ticks so that the conversion sits beside the matching AddData call, and so that two bare numbers cannot be confused at the call site.

I considered merging the handlers further, with one method covering discovery, clock and values. That does not fit. LF stores a clock reference parsed from Set.Time between creating the clock and calling SetupSendStreaming, and HF has no such step. HF values come in columns and LF values as named data points. A shared method would need switches for each of these, which is worse than two handlers that share their common steps. For the same reason SetupSendStreaming stays in the handlers, so the LF reference is still stored before the rebuild starts.

Take an HF message with StartTime 08:00:00 and Time 08:00:05 on the same day, received at 12:00:00 on a new clock. Today the null Index becomes 0, FromBinary turns that into the minimum DateTime, the gap is far above 10 seconds, and the point gets the value 50,000,000 ticks. With the new code the handler parses Time, passes an offset of 5 seconds, and AddClockPoint writes the same 50,000,000 with the same binary receive time. A message received at 12:00:10 exactly writes nothing in either version, because the comparison is strictly greater than 10 seconds. One received at 12:00:11 writes a point in both.

An HF Time that does not parse is the case to be careful with. Today the combined condition fails and no clock point is written, but the loop over the signal columns still runs because it only depends on StartTime. Keeping the parse in its own if around the AddClockPoint call gives the same outcome. The one difference is internal: Time is now parsed for each message with a valid StartTime, not only for those past the interval. That is one small string parse per message and has no visible effect, so I accept it in exchange for a single throttle rule.

For discovery, suppose the LF handler finds a signal name that is already recorded. TryAdd returns false, the earlier clock assignment stays and nothing is logged, both now and afterwards. An empty list of names still creates the clock, because that assignment sits after the loop and does not depend on it. The log format gains a placeholder for the kind, but the rendered text is still "Discovered new BFC HF signal: " or "Discovered new BFC LF signal: " followed by the name. The log level check still guards only the log call and never the recording, since TryAdd comes first in the condition.

Both methods are private, so nothing changes for the page that creates this client through dependency injection or for the configuration code that refers to its service type. The comment about the null Index moves next to the comparison it explains, where it now covers both streams.

A test should feed each handler messages with receive times at zero, exactly 10 and just over 10 seconds, and check that only the first and last add a clock point with the expected tick offset. It should also cover an HF message with a valid StartTime and a broken Time, expecting signal values but no clock point. Since the receive time comes from the system clock, such a test probably has to call the handlers with a chosen time, which their receivedTime parameter allows.

@@ -544,28 +544,15 @@
 
 		if (!isFirstHfDataReceived) {
 			var hfSignalNames = hfData.HfDataInfo.SignalNames.Select(sn => string.Format(BfcHfSignalNameFormat, sn));
-			foreach (var signal in hfSignalNames) {
-				if (receivedSignalNamesWithClockSourceId.TryAdd(signal, BfcHfClockSignalName) &&
-				    Log.CheckLogLevel(LogLevel.Information)) {
-					Log.Write(LogLevel.Information, "Discovered new BFC HF signal: {0}", signal);
-				}
-			}
-
-			// A new clock has a null Index, which the 10-second check reads as the minimum
-			// DateTime, so its first point is always written once Time parses.
-			clockDataSources[BfcHfClockSignalName] = new() { Description = BfcHfClockSignalName };
+			RegisterBfcSignals("HF", hfSignalNames, BfcHfClockSignalName);
 
 			SetupSendStreaming();
 			isFirstHfDataReceived = true;
 		}
 
 		if (DateTime.TryParse(hfData.HfDataInfo.StartTime, out var hfStartTime)) {
-			if (clockDataSources.TryGetValue(BfcHfClockSignalName, out var clockSignal)) {
-				//Add data on 10 sec intervals
-				if (receivedTime - DateTime.FromBinary(clockSignal.Index ?? default) > TimeSpan.FromSeconds(10) &&
-				    DateTime.TryParse(hfData.Time, out var machineTime)) {
-					clockSignal.AddData((machineTime - hfStartTime).Ticks, receivedTime.ToBinary());
-				}
+			if (DateTime.TryParse(hfData.Time, out var machineTime)) {
+				AddClockPoint(BfcHfClockSignalName, machineTime - hfStartTime, receivedTime);
 			}
 
 			// Column i of each data row belongs to SignalNames[i]. Rows that are too short or hold
@@ -593,6 +580,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Records each signal name under the given clock, then creates that clock's data source. A
+	/// name that is already recorded keeps its clock. The kind, 'HF' or 'LF', is only logged.
+	/// </summary>
+	void RegisterBfcSignals(string kind, IEnumerable<string> signalNames, string clockSourceName) {
+		foreach (var signal in signalNames) {
+			if (receivedSignalNamesWithClockSourceId.TryAdd(signal, clockSourceName) &&
+			    Log.CheckLogLevel(LogLevel.Information)) {
+				Log.Write(LogLevel.Information, "Discovered new BFC {0} signal: {1}", kind, signal);
+			}
+		}
+
+		clockDataSources[clockSourceName] = new() { Description = clockSourceName };
+	}
+
+	/// <summary>
+	/// Adds a point to the named clock when more than 10 seconds of receive time have passed since
+	/// its last one; an unknown clock is ignored.
+	/// </summary>
+	void AddClockPoint(string clockSourceName, TimeSpan machineTimeOffset, DateTime receivedTime) {
+		if (!clockDataSources.TryGetValue(clockSourceName, out var clockSignal)) {
+			return;
+		}
+
+		// A new clock has a null Index, which is read here as the minimum DateTime, so its first
+		// point is always written.
+		if (receivedTime - DateTime.FromBinary(clockSignal.Index ?? default) > TimeSpan.FromSeconds(10)) {
+			clockSignal.AddData(machineTimeOffset.Ticks, receivedTime.ToBinary());
+		}
+	}
+
 	static bool TryParseBfcLowFrequencyPayload(MqttApplicationMessage payload, out BfcLowFrequencyData lfData) {
 		try {
 			var stringPayload = payload.ConvertPayloadToString();
@@ -629,14 +647,7 @@
 			var lfSignalNames = lfData.Set.Data
 				.Where(d => d.DataType == "float")
 				.Select(d => string.Format(BfcLfSignalNameFormat, subTopic, d.Name));
-			foreach (var signal in lfSignalNames) {
-				if (receivedSignalNamesWithClockSourceId.TryAdd(signal, clockSourceName) &&
-				    Log.CheckLogLevel(LogLevel.Information)) {
-					Log.Write(LogLevel.Information, "Discovered new BFC LF signal: {0}", signal);
-				}
-			}
-
-			clockDataSources[clockSourceName] = new() { Description = clockSourceName };
+			RegisterBfcSignals("LF", lfSignalNames, clockSourceName);
 
 			if (DateTime.TryParse(lfData.Set.Time, out var initalTime)) {
 				clockReferences[clockSourceName] = initalTime;
@@ -647,12 +658,7 @@
 
 		if (DateTime.TryParse(lfData.Set.Time, out var time)) {
 			if (clockReferences.TryGetValue(clockSourceName, out var clockReference)) {
-				if (clockDataSources.TryGetValue(clockSourceName, out var clockSignal)) {
-					//Add data on 10 sec intervals
-					if (receivedTime - DateTime.FromBinary(clockSignal.Index ?? default) > TimeSpan.FromSeconds(10)) {
-						clockSignal.AddData((time - clockReference).Ticks, receivedTime.ToBinary());
-					}
-				}
+				AddClockPoint(clockSourceName, time - clockReference, receivedTime);
 
 				foreach (LfData dataPoint in lfData.Set.Data.Where(d => d.DataType == "float")) {
 					var name = string.Format(BfcLfSignalNameFormat, subTopic, dataPoint.Name);
